Views that receive an element size have no direct way to learn the DPI scale between logical WPF units and device pixels. Each caller would have to divide the two sizes itself and guard against zero. The size value should report the horizontal and vertical scale directly.

The struct stores two independent sizes: the logical WPF size in `_wpfSize` and the device pixel size in `_pixelSize`. It exposes them only as `WpfSize` and `PixelSize`. The ratio between them is the effective DPI scale of the element. Anything that maps logical coordinates onto the bitmaps, or the other way round, needs that ratio. Callers use the pixel size for bitmap creation and the logical size for control width and height. If one of them ever needs to convert a point, it has to recompute the ratio from the two halves and handle a degenerate logical size on its own.

Both sizes already live in this value, so I expose the scale here as two read-only properties, `DpiScaleX` and `DpiScaleY`. A single uniform scale would be simpler, but nothing guarantees it. The pixel size is integral and probably rounded per axis from the logical size, so the two axes can differ slightly. Reporting each axis on its own avoids hiding that. A separate helper class is the other option, but the scale describes this value, and placing it here keeps it next to the data it comes from. A small private static helper holds the division so both axes follow the same rule.

The edge case is a logical size that is zero, negative or NaN, which can happen before layout has run. A plain division would then give infinity, NaN or a negative scale. The helper returns 1.0 whenever the logical extent is not greater than zero. NaN also fails `units > 0`, so it falls back to 1.0 as well. Equality and hashing are untouched because the new properties are derived from fields that already take part in both.

For example, a logical size of 100 by 50 with a pixel size of 150 by 75 gives `DpiScaleX` = 1.5 and `DpiScaleY` = 1.5. A logical size of 0 by 0 with a pixel size of 0 by 0 gives 1.0 on both axes instead of NaN. A test should pin down both of these cases, plus one uneven case such as logical 100 by 100 with pixels 125 by 124, which gives 1.25 and 1.24.

@@ -45,6 +45,22 @@
             get { return _pixelSize; }
         }
 
+        /// <summary>
+        /// Gets the horizontal ratio of pixel units to logical WPF units, or 1.0 if the logical width is not positive.
+        /// </summary>
+        public double DpiScaleX
+        {
+            get { return ScaleOf(_pixelSize.Width, _wpfSize.Width); }
+        }
+
+        /// <summary>
+        /// Gets the vertical ratio of pixel units to logical WPF units, or 1.0 if the logical height is not positive.
+        /// </summary>
+        public double DpiScaleY
+        {
+            get { return ScaleOf(_pixelSize.Height, _wpfSize.Height); }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is WpfElementSize && Equals((WpfElementSize)obj);
@@ -79,5 +95,11 @@
                 return hash;
             }
         }
+
+        private static double ScaleOf(int pixels, double units)
+        {
+            // A degenerate or not yet measured logical extent falls back to an identity scale.
+            return units > 0 ? pixels / units : 1.0;
+        }
     }
 }
